The part choice comparers offer two views today: Default, which takes both supplier and manufacturer data into account, and Supplier, which looks at supplier data alone. There is no way to ask whether two choices are the same manufacturer part regardless of who sells it, so the same component bought from two suppliers always looks like two different parts. Please offer that third view as Manufacturer, beside the existing two, using the same rules for manufacturer names and part numbers that Default applies. Default and Supplier must keep giving exactly the results they give now.

The class hands out ready-made comparers through static properties, and each one answers a different question about two part choices. Supplier asks whether this is the same article at the same supplier. Default asks whether both the supplier side and the manufacturer side agree. The question a bill of materials raises just as naturally, whether two offers are for the same physical part, has no comparer, although the rules for answering it already exist inside Default.

The reason Default cannot stand in for it shows in its hash code. It starts from the manufacturer part number and then combines the supplier part number into it whenever the choice has supplier data. Two offers for one part therefore normally end up in different hash buckets, and its equality needs matching supplier data as well. That is right for Default, since it is meant to tell offers apart, but it makes grouping by part impossible with what is here.

I want a third property, Manufacturer, built the way the other two are: a lazily created private comparer behind a getter that returns the interface type. Anyone who knows Supplier can then guess what Manufacturer does, and it can be passed straight to a dictionary, a hash set or a LINQ grouping.

I considered giving Default a switch that ignores supplier data. That would turn a shared property into something that needs an argument, and Default is used by name elsewhere: a part choice exposes it through a property, and the active catalog item collection wraps it in a Lazy of its own. Both need the same comparer with the same meaning, so a separate property is the compatible way to add the new question.

The manufacturer rule itself should not be written twice. Default currently ends with a chain of four conditions: both choices have manufacturer data, the manufacturers match, and the manufacturer part numbers match. I move that chain unchanged into a helper, IsSameManufacturerData, and have both comparers call it. The order of the conditions stays, so the data checks still come before the names and part numbers are looked at. If the matching rule is ever refined, the two comparers cannot drift apart.

The hash deserves the same treatment, because its rule is the subtle one. Manufacturer names are left out of it since two choices can be equal through overlapping ManufacturerNames while their normalized names differ. A second comparer that hashed the name would break the contract between Equals and GetHashCode in just those cases. Putting the calculation in GetManufacturerPartNoHashCode, together with the explanation, keeps the next reader from adding the name in one place only.

For Default the hash value does not move. With manufacturer data the helper returns the hash of the upper-cased part number, which is what the local variable was set to before. Without it the helper returns 0, which was the variable's starting value. The supplier step that follows still works on that same number, so nothing that depends on Default's hashing within a run sees a difference.

Take two choices from the same manufacturer with normalized part numbers "abc123" and "ABC123", the first from supplier S1 under "1001", the second from supplier S2 under "2002". Under Default they are unequal, and their hashes are that of "ABC123" combined by exclusive or with that of "1001" and "2002" respectively. Under Manufacturer the supplier fields are never read: the part numbers match ignoring case, the manufacturers match, and both hash to the plain value for "ABC123". The pair compares equal and falls into one group.

Choices without manufacturer data need a decision. Treating two of them as equal would lump every incomplete entry together as one part, which is the worst outcome for a grouping. Default already refuses that unless both are the same reference, and the shared helper carries the refusal over. Two separate choices with no manufacturer data both hash to 0 under Manufacturer and then compare unequal, so they share a bucket but stay apart. The price is some extra comparisons when many such entries meet in one set.

There is one property the new comparer inherits and that I do not try to cure. Matching through overlapping names is not transitive. If one choice carries the name P, a second carries P and Q, and a third carries only Q, all with the same part number and different normalized names, the second equals both others while the first and third are unequal. A grouping can then depend on the order of its input. Default has the same trait on its manufacturer side, and departing from it here would give two definitions of the same manufacturer.

The description at the top of the source lists what each comparer looks at, so it has to mention the new one, including the consequence that one part from several suppliers counts as the same choice. I also put a short comment on the property, because the difference from Default is what a caller has to weigh when choosing between them.

Tests should pin down the S1 and S2 pair: unequal under Default, equal with identical hashes under Manufacturer. They should cover a choice with supplier data against one without it, which Manufacturer treats as equal when the manufacturer side matches, and two choices whose normalized names differ but whose name sets overlap, which must be equal and hash alike. Different part numbers must stay unequal, as must two distinct choices lacking manufacturer data, while a choice always equals itself. A final check on Default's results for the same inputs guards the move into shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Provides equality comparers for part choices. Default needs matching supplier data, if both
  * choices have it, and always needs matching manufacturer data. Supplier compares only supplier
- * name and supplier part number. Text is compared ignoring case, using the normalized part-number
- * fields.
+ * name and supplier part number. Manufacturer compares only manufacturer name and manufacturer
+ * part number, so one part offered by several suppliers counts as the same choice. Text is
+ * compared ignoring case, using the normalized part-number fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 		public static IEqualityComparer<IBomPartChoice> Supplier
 		{
 			get { return supplierDataComparer.Value; }
+		}
+
+		// Unlike Default, this comparer ignores who sells the part. Use it to find or group choices
+		// that stand for the same manufacturer part.
+		public static IEqualityComparer<IBomPartChoice> Manufacturer
+		{
+			get { return manufacturerDataComparer.Value; }
 		}
 
 		private static readonly Lazy<IEqualityComparer<IBomPartChoice>> defaultComparer = new Lazy<IEqualityComparer<IBomPartChoice>>
@@ -47,20 +55,13 @@
 
 				// Two choices without manufacturer data are never equal here unless they are the
 				// same reference.
-				return x.HasManufacturerData() && y.HasManufacturerData() && IsSameManufacturer(x, y) && IsSameManufacturerPartNo(x, y);
+				return IsSameManufacturerData(x, y);
 			}
 
 
 			public int GetHashCode(IBomPartChoice obj)
 			{
-				var hashCode = 0;
-
-				// The manufacturer name is left out of the hash because IsSameManufacturer also
-				// matches names through overlapping ManufacturerNames. Equal choices can have
-				// different names, so only the part numbers, upper-cased to follow the
-				// case-insensitive Equals, go into the hash.
-				if (obj.HasManufacturerData())
-					hashCode = obj.ManufacturerPartNoNormalized.ToUpperInvariant().GetHashCode();
+				var hashCode = GetManufacturerPartNoHashCode(obj);
 
 				if (obj.HasSupplierData())
 					hashCode ^= obj.SupplierPartNoNormalized.ToUpperInvariant().GetHashCode();
@@ -97,6 +98,46 @@
 			}
 		}
 
+		private static readonly Lazy<IEqualityComparer<IBomPartChoice>> manufacturerDataComparer = new Lazy<IEqualityComparer<IBomPartChoice>>
+		(
+			()  =>  new ManufacturerDataEqualityComparer()
+		);
+
+		private class ManufacturerDataEqualityComparer : IEqualityComparer<IBomPartChoice>
+		{
+			public bool Equals(IBomPartChoice x, IBomPartChoice y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+				if (x == null || y == null)
+					return false;
+
+				// Supplier data is ignored, even if only one of the choices has it. Two choices
+				// that both lack manufacturer data are unequal under this comparer.
+				return IsSameManufacturerData(x, y);
+			}
+
+
+			public int GetHashCode(IBomPartChoice obj)
+			{
+				return GetManufacturerPartNoHashCode(obj);
+			}
+		}
+
+
+		private static bool IsSameManufacturerData(IBomPartChoice x, IBomPartChoice y)
+		{
+			return x.HasManufacturerData() && y.HasManufacturerData() && IsSameManufacturer(x, y) && IsSameManufacturerPartNo(x, y);
+		}
+
+		private static int GetManufacturerPartNoHashCode(IBomPartChoice obj)
+		{
+			// The manufacturer name is left out of the hash because IsSameManufacturer also
+			// matches names through overlapping ManufacturerNames. Equal choices can have
+			// different names, so only the part number, upper-cased to follow the
+			// case-insensitive Equals, goes into the hash.
+			return !obj.HasManufacturerData() ? 0 : obj.ManufacturerPartNoNormalized.ToUpperInvariant().GetHashCode();
+		}
 
 		private static bool IsSameManufacturer(IBomPartChoice x, IBomPartChoice y)
 		{
